Deleting a mistaken payment from an order that payment had already closed leaves the order closed even though its remaining payments no longer cover the total. A dine-in table then shows as free, a delivery order drops out of the open lists, and nobody can collect the difference through the normal screens. When a payment is deleted and the order is no longer fully paid, the order should go back to open so the balance can be taken again. This should not happen if its table already has another open order. The caller should learn whether this happened.

Today DeletePayment reads the payment, deletes it, writes a "Ödeme Silindi" audit entry and touches the tables and orders channels. It never looks at the order itself. AddPayment, on the other hand, closes an order (Status 1, ClosedAt set, BillRequested cleared) once Total minus Paid is within 0.009. This applies to dine-in and gel-al orders and to any order already in Teslim. Deleting one of the payments that made up that total therefore leaves an order in Status 1 with an unpaid remainder. GetTables only picks up orders in Status 0, so the table looks empty. The open balance is effectively lost until someone fixes it in the database.

Take an example. A table order has Total 100 and payments of 60 and 40, and AddPayment closed it after the second one. If the cashier deletes the 40 because it went in against the wrong method, the order today stays at Status 1 with Paid 60, and the table shows free. With the change, the order goes back to Status 0 with ClosedAt cleared. The table shows again with Paid 60, and the 40 can be taken with the right method. A second example: Total 100 with payments 100 and a stray 5. Deleting the 5 leaves a remainder of 0, which is within the tolerance, so the order stays closed exactly as today.

The "fully paid" test has to be identical in both directions. Otherwise an order could close in AddPayment and immediately count as unpaid on deletion, or the reverse. So I pull the 0.009 literal out of AddPayment into a private constant and use it in both places. AddPayment's behaviour and its comment stay accurate, because the value is the same.

The reopening logic lives in a private helper next to CloseIfEmpty, since it is the mirror of that function and runs on the caller's session. It only acts on Status 1. I check that with a COUNT over Orders, the way CloseIfEmpty counts, rather than reading a status property. Status 2 (cancelled or emptied) and Status 3 (merged) must never come back to life through a payment deletion. For a merged order the payments already moved to the target anyway. The remainder comes from Get(s, id), the session overload, so Paid already excludes the payment just deleted. AddPayment relies on the same property.

The awkward case is a dine-in table that got a new open order after this one closed. Reopening would leave two open orders on one table. GetTables and OpenOrderIdForTable would then show only the lowest Id, which is the old order, and new items would start landing on it. So for OrderType Masa I read the order's TableId and call OpenOrderIdForTable. If another open order exists, the order stays closed and the helper reports false. The lock OpenOrderIdForTable takes also keeps a concurrent send from opening a second order in between. Merging the two automatically is tempting, but it would move items and payments behind the cashier's back during what is meant to be a simple correction. Delivery and online orders closed in Teslim have no table, so they just reopen. Their DeliveryStatus stays Teslim, and a new full payment closes them again through AddPayment's Teslim branch.

Items were set to Status 4 when the order closed. I leave them that way, because they were served, and reopening should not resend anything to the kitchen. BillRequested stays at 0, which is what a reopened order should show.

DeletePayment now returns bool: true when the order was reopened, false otherwise, including for an unknown payment id. Going from void to bool is source compatible, and the payment dialog's existing call as a plain statement still compiles. It can later use the result to tell the cashier. When reopening happens, a separate "Sipariş Yeniden Açıldı" audit entry records it, and the delivery channel is touched too, because a delivery order reappears in those lists. Without a reopen, the touched channels stay tables and orders as before. I update the summary comment of DeletePayment to say this.

A test should pin down four things. Deleting one of two payments on a closed table order reopens it with ClosedAt null and returns true. Deleting an overpayment that still leaves it covered keeps Status 1 and returns false. A cancelled order (Status 2) with a leftover cash payment stays closed after that payment is deleted. A closed table order whose table has since opened a new order stays closed.

@@ -20,6 +20,9 @@
     {
         /// <summary>Sipariş okuma sorgusu (vOrders görünümü).</summary>
         public const string OrderSql = "SELECT * FROM vOrders";
+
+        /// <summary>Kalan tutar bu değere kadar ise sipariş tam ödenmiş sayılır.</summary>
+        private const decimal PaidTolerance = 0.009m;
 
         #region Masalar
 
@@ -446,6 +449,27 @@
             }
         }
 
+        /// <summary>
+        /// Reopens an order closed by payment (Status 1) when its remaining payments no longer cover
+        /// the total. A dine-in order stays closed if its table already has another open order.
+        /// Returns true when the order was reopened.
+        /// </summary>
+        private static bool ReopenIfUnpaid(DbSession s, int orderId)
+        {
+            int closedByPayment = s.Scalar<int>("SELECT COUNT(*) FROM Orders WHERE Id=@orderId AND Status=1", new { orderId });
+            if (closedByPayment == 0) return false;
+            // The session read sees the payment deletion made earlier in this transaction.
+            var o = Get(s, orderId);
+            if (o == null || o.Total - o.Paid <= PaidTolerance) return false;
+            if (o.OrderType == OrderType.Masa)
+            {
+                int? tableId = s.Scalar<int?>("SELECT TableId FROM Orders WHERE Id=@orderId", new { orderId });
+                if (tableId != null && OpenOrderIdForTable(s, tableId.Value) != null) return false;
+            }
+            s.Exec("UPDATE Orders SET Status=0, ClosedAt=NULL WHERE Id=@orderId", new { orderId });
+            return true;
+        }
+
         #endregion
 
         #region Ödeme
@@ -478,7 +502,7 @@
                 bool closed = false;
                 // A remainder up to 0.009 counts as fully paid, as does overpayment. Total 100
                 // with Paid 99.995 leaves 0.005 and closes.
-                if (o.Total - o.Paid <= 0.009m)
+                if (o.Total - o.Paid <= PaidTolerance)
                 {
                     // masa ve gel-al siparişleri ile teslim edilmiş siparişler ödemeyle birlikte kapanır
                     if (o.OrderType == OrderType.Masa || o.OrderType == OrderType.GelAl || o.DeliveryStatus == DeliveryStatus.Teslim)
@@ -496,19 +520,31 @@
             });
         }
 
-        /// <summary>Kasa düzeltmesi: yanlış girilen ödemeyi sil (kasa raporu/Z'den düşer). İşlem loga yazılır.</summary>
-        public static void DeletePayment(int paymentId)
-        {
-            Db.Tx(s =>
+        /// <summary>Kasa düzeltmesi: yanlış girilen ödemeyi sil (kasa raporu/Z'den düşer). İşlem loga yazılır.
+        /// Ödemeyle kapanmış sipariş artık tam ödenmiş değilse yeniden açılır. Dönüş: yeniden açıldıysa true.</summary>
+        public static bool DeletePayment(int paymentId)
+        {
+            return Db.Tx(s =>
             {
                 // Reads the payment first so the audit entry can record its order, amount and
                 // method.
                 var pay = s.First<Payment>("SELECT * FROM Payments WHERE Id=@paymentId", new { paymentId });
                 // An unknown id does nothing and writes no audit entry.
-                if (pay == null) return;
+                if (pay == null) return false;
                 s.Exec("DELETE FROM Payments WHERE Id=@paymentId", new { paymentId });
                 Audit.Log(s, "Ödeme Silindi", $"Sipariş #{pay.OrderId} - {pay.Amount:N2} {pay.Method}");
-                Db.Touch(s, "tables", "orders");
+                bool reopened = ReopenIfUnpaid(s, pay.OrderId);
+                if (reopened)
+                {
+                    // A reopened delivery or online order reappears in the delivery lists.
+                    Audit.Log(s, "Sipariş Yeniden Açıldı", $"Sipariş #{pay.OrderId}");
+                    Db.Touch(s, "tables", "orders", "delivery");
+                }
+                else
+                {
+                    Db.Touch(s, "tables", "orders");
+                }
+                return reopened;
             });
         }
 
